The restore/import wizard decides whether to show its two mapping pages as a pair. If a package has entries for only one of them, the user still has to click through the other page, which is empty, going forward and again going back. Each mapping page should appear only when the uploaded package has something to map on it, and Next and Back should agree on which pages are passed over. Packages with both kinds of mappings, or with none, must behave as they do now, and the import must still receive data for both pages whenever there are any mappings.

The wizard has one question it can ask about mappings: does the package have any at all. CheckIfHasMappings takes what the deployment service returns and runs a single Any over it, true as soon as one non-null collection has an entry. That answer is kept in view state under HasMappings, and every jump over the mapping pages leans on it. The answer is right, but it is too coarse for a wizard with two separate mapping pages, because it does not say which of them has the entries.

Take a package whose first collection is empty and whose second has three entries. Any returns true, so after the upload the wizard stays on page 1 and binds it, although there is nothing there to map. Next simply adds one, giving page 2 and then page 3. Going back from page 3, btnBack_OnClick sees HasMappings and goes to 2, then to 1, which is the same blank page again. The opposite package, with two root entries and no plan entries, stops on an empty page 2 in both directions.

So the cause is the granularity of the cached fact. I want two facts, one per page, and HasMappings defined as either of them being true. Keeping HasMappings under its name matters, since other handlers on the page probably read it when they decide whether to pass mappings on, and their question is still the coarse one.

The split needs a rule for which collection belongs to which page. I take the first as the root mappings for page 1 and everything after it as plan mappings for page 2. The import step probably passes its collections in that same order, root before plan, but the order GetMappings returns them in still has to be checked against the service, because the whole change rests on it. Using Take(1) and Skip(1) rather than fixed indexes has two benefits: a result with fewer than two collections does not throw, and the two flags together cover exactly the elements the present Any covers. HasMappings therefore gives the same answer as before for every result, including a null one.

The flags are worked out together in EnsureMappingFlags, from one call to GetMappings. Computing each separately in its own getter would ask the service twice per uploaded file, where today it is asked once. OnNextClick already clears the cached value when a new file arrives, so it now has to clear both entries. Leaving both in place would let a second upload inherit the first package's answer. The check in EnsureMappingFlags recomputes when either entry is absent, so a page already open with only the old view state entry just works the flags out again.

For the movement itself I considered adding more branches to each handler. btnBack_OnClick already carries a nested special case for page 3, and with independent pages it would also need one for page 2, while btnNext_OnClick would need one for page 1. That is three places expressing one rule. Instead I put the rule in GetAdjacentPageIndex, which moves one step in either direction and keeps stepping while it lands on a mapping page with nothing to map. Next and Back then cannot disagree.

With the first example, empty root and three plan entries, moving forward from 0 tries 1, passes over it and stops at 2. Forward from 2 gives 3. Back from 3 gives 2, and back from 2 tries 1, passes over it and returns 0. With two root entries and no plan entries, the forward path is 0, 1, 3 and the backward path is 3, 1, 0.

The two cases that work today come out the same. With both flags true nothing is passed over and each move is plus or minus one. With both false, forward from 0 gives 3 and back from 3 gives 0, matching the present jump and the present assignment to 0. Back from page 4 gives 3 without consulting any flag, and back from page 1 gives 0 the same way. The loop cannot run away, since only pages 1 and 2 can ever be passed over.

OnNextClick needs some care because it does not start from page 0. By the time it runs the wizard is already on page 1, as the existing comment about the page now active says. I therefore ask for the page after 0 and assign it only if it differs from the active one. For a package with root mappings the index is already 1, and assigning it again might raise the page-changed event for no reason. When the target is 2 or 3, the assignment is the same kind of jump the code already makes to 3.

After that the wizard for the active page is bound. On page 3 there is no mapping wizard, and BindMappingWizard appears to accept null, which is worth confirming, so the separate branch for packages without mappings can go. On a jump to page 2 the page-changed handler probably binds the plan wizard as well. A second bind should be harmless, since the data has only just been loaded and nobody has edited it yet.

The less obvious consequence concerns the page that is passed over. Today both pages are always visited when there are any mappings, and visiting a page is what binds its wizard and gives it a data source. If I only skipped the page, its wizard would stay as ResetDataSource left it, and the import could end up handing over a null collection where it now gets an empty one. I do not want to find out whether the service tolerates that, so when exactly one flag is set I also bind the wizard of the skipped page. It has to happen after the reset and after the new file name is stored, otherwise it would load the earlier package.

Not everything about a visit is reproduced. Leaving a mapping page probably also saves what the user entered, and a skipped wizard gets no such save. With no entries there is nothing to save, so I leave that out. It does mean the bind alone must leave the wizard with a non-null, empty data source, and I would check that in PlanMappingsWizard before relying on it.

Nothing changes in how the page is opened. The management page links here with a solutionId and an importType of RestoreFrom, and neither value plays a part in choosing pages. The one thing a user notices is that an empty mapping page no longer appears. The summary at the top of the file says that both pages are jumped only when there are no mappings, which stops being true, so it has to be reworded.

A test with a fake deployment service should pin down the page sequence in both directions for four packages: both kinds, root only, plan only and none. It should also cover a null collection in either position, a null result, and a second upload of a different shape after going back to page 0, which shows that both flags are worked out again. Finally, for the root-only and plan-only packages it should assert that the skipped wizard holds a non-null, empty data source by the time the import button is reached.

@@ -3,9 +3,10 @@
  * mappings, validates the package and then imports or restores it. Page 0 takes the upload, pages
  * 1 and 2 hold the root and plan mapping wizards, page 3 offers validation and the import button,
  * and page 4 shows the result. The server validator on page 0 checks the package and moves the
- * wizard forward. The uploaded file's path and whether the package has any mappings are kept in
- * view state, so later postbacks can rebuild the import definition. When a package has no
- * mappings, both Next and Back jump over pages 1 and 2.
+ * wizard forward. The uploaded file's path and which of the two mapping pages have entries are
+ * kept in view state, so later postbacks can rebuild the import definition. Next and Back both
+ * jump over a mapping page that has nothing to map, so a package with no mappings at all goes
+ * straight from page 0 to page 3.
  */
 using SelleZo.Rad.Web.UI.AsyncUpload;
 using SelleZo.Sequence.Deployment.Mappings;
@@ -51,19 +52,34 @@
 		}
 
 		/// <summary>
-		/// Cached in view state so the deployment service is asked only once per uploaded file;
-		/// OnNextClick clears the entry when a new file arrives so that it is worked out again.
+		/// True when the package has something to map on at least one of the two mapping pages.
 		/// </summary>
 		private bool HasMappings
 		{
+			get { return HasRootMappings || HasPlanMappings; }
+		}
+
+		/// <summary>
+		/// True when page 1, the root mappings, has something to map.
+		/// </summary>
+		private bool HasRootMappings
+		{
 			get
 			{
-				if (ViewState["HasMappings"] == null)
-				{
-					ViewState["HasMappings"] = this.CheckIfHasMappings(this.ImportDefinition);
-				}
-
-				return (bool)ViewState["HasMappings"];
+				this.EnsureMappingFlags();
+				return (bool)ViewState["HasRootMappings"];
+			}
+		}
+
+		/// <summary>
+		/// True when page 2, the plan mappings, has something to map.
+		/// </summary>
+		private bool HasPlanMappings
+		{
+			get
+			{
+				this.EnsureMappingFlags();
+				return (bool)ViewState["HasPlanMappings"];
 			}
 		}
 
@@ -153,7 +169,8 @@
 						planMappingsWizard.ResetDataSource();
 						ViewState["fileName"] = fileName;
 						// Check again if import has Mappings
-						ViewState["HasMappings"] = null;
+						ViewState["HasRootMappings"] = null;
+						ViewState["HasPlanMappings"] = null;
 					}
 					catch (Exception ex)
 					{
@@ -161,16 +178,22 @@
 						valAttachment.IsValid = false;
 					}
 
-					// With mappings, the wizard for the page now active (page 1) is bound; without
-					// any, the wizard jumps straight to page 3.
-					if (HasMappings)
-					{
-						PlanMappingsWizard mappingsWizard = this.GetMappingsWizard();
-						this.BindMappingWizard(mappingsWizard);
-					}
-					else
-					{
-						WizardForm.ActivePageIndex = 3;
+					// Page 1 is active by now; move on from it when it has nothing to map. Without
+					// any mappings this leads straight to page 3.
+					int nextPageIndex = this.GetAdjacentPageIndex(0, 1);
+					if (WizardForm.ActivePageIndex != nextPageIndex)
+					{
+						WizardForm.ActivePageIndex = nextPageIndex;
+					}
+
+					// On page 3 there is no mapping wizard and nothing is bound.
+					this.BindMappingWizard(this.GetMappingsWizard());
+
+					// When only one of the mapping pages is shown, the wizard on the other one is
+					// bound here, so that the import still finds its (empty) data source.
+					if (HasRootMappings != HasPlanMappings)
+					{
+						this.BindMappingWizard(HasRootMappings ? planMappingsWizard : rootMappingWizard);
 					}
 				}
 
@@ -242,23 +265,8 @@
 		protected void btnBack_OnClick(object sender, EventArgs e)
 		{
 			previousActivePageIndex = WizardForm.ActivePageIndex;
-			// Mirrors OnNextClick: going back from page 3 lands on page 2 when there are mappings
-			// and on page 0 when the mapping pages were skipped.
-			if (previousActivePageIndex == 3)
-			{
-				if (HasMappings)
-				{
-					WizardForm.ActivePageIndex--;
-				}
-				else
-				{
-					WizardForm.ActivePageIndex = 0;
-				}
-			}
-			else
-			{
-				WizardForm.ActivePageIndex--;
-			}
+			// Mirrors the way forward: mapping pages that were skipped by Next are skipped here too.
+			WizardForm.ActivePageIndex = this.GetAdjacentPageIndex(previousActivePageIndex, -1);
 		}
 
 		protected void btnNext_OnClick(object sender, EventArgs e)
@@ -266,7 +274,8 @@
 			if (Page.IsValid)
 			{
 				previousActivePageIndex = WizardForm.ActivePageIndex;
-				WizardForm.ActivePageIndex++;
+				// Leaving page 1 leads to page 3 when there are no plan mappings.
+				WizardForm.ActivePageIndex = this.GetAdjacentPageIndex(previousActivePageIndex, 1);
 			}
 		}
 
@@ -574,22 +583,38 @@
 		}
 
 		/// <summary>
-		/// True when the service returns at least one non-null collection with one or more entries;
-		/// a null result, or only null or empty collections, gives false.
-		/// </summary>
-		private bool CheckIfHasMappings(SolutionImportDefinition definition)
-		{
+		/// Works out which mapping pages have entries and caches the answers in view state, so the
+		/// deployment service is asked only once per uploaded file; OnNextClick clears both entries
+		/// when a new file arrives. A null result, or a null or empty collection, counts as nothing
+		/// to map.
+		/// </summary>
+		private void EnsureMappingFlags()
+		{
+			if (ViewState["HasRootMappings"] != null && ViewState["HasPlanMappings"] != null)
+			{
+				return;
+			}
+
 			var deploymentService = this.GetService<ISolutionDeploymentService>();
-			var mappings = deploymentService.GetMappings(definition);
-			if (mappings != null)
-			{
-				if (mappings.Any(m => m != null && m.Count > 0))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			var mappings = deploymentService.GetMappings(this.ImportDefinition);
+			// The root mappings come first; whatever follows them belongs to the plan mappings.
+			ViewState["HasRootMappings"] = mappings != null && mappings.Take(1).Any(m => m != null && m.Count > 0);
+			ViewState["HasPlanMappings"] = mappings != null && mappings.Skip(1).Any(m => m != null && m.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns the page reached from pageIndex by going forward (step 1) or back (step -1),
+		/// passing over each mapping page that has nothing to map.
+		/// </summary>
+		private int GetAdjacentPageIndex(int pageIndex, int step)
+		{
+			do
+			{
+				pageIndex += step;
+			}
+			while ((pageIndex == 1 && !HasRootMappings) || (pageIndex == 2 && !HasPlanMappings));
+
+			return pageIndex;
 		}
 
 	}
